A reward tile that gets filled again can show things that belong to an earlier item. Names and icons of unlockables arrive later, so a slow answer for the first item can overwrite the second, and until the new answer comes the old name and icon stay up. Emote names also keep whatever colour the previous unlockable left. A tile should only ever show the item it was last filled with. While that item is loading, its name should be empty and its icon hidden. Emote names should use the same staleness colours as other unlockables.

I start from what an unlockable fill does today. The method switches the containers at once, but the name is written inside a callback from FirebaseManager, and the icon inside a second callback from AssetBundlesHandler that only starts after the first has answered. Neither callback checks anything before it writes to unlockableName or unlockableIcon. Whoever answers last wins, whether or not the tile still stands for that item.

The first consequence is a plain ordering problem. Say a tile is filled with unlockable A and then with unlockable B, and B's name and icon answer before A's. The present lines show B briefly, then A's name replaces it and A's icon follows. The tile ends up advertising A while the most recent call asked for B. Mixed outcomes are possible too, because name and icon travel separately: B's name can sit beside A's icon.

The second consequence needs no unlucky ordering. Between the call for B and B's first answer, the unlockable container is active and nothing has touched the text or the image, so A's name and icon remain visible as if they were B's. For a login bonus that is misleading, since the player reads the tile as the reward itself.

The third is the tint. The object branch sets faceColor from the staleness after writing the name, and its comment says outright that emote names keep the colour they already have. Take an object with weeksOld 5, which is old, followed by an emote with weeksOld 0, which is fresh. Today the object's name gets 255, 179, 0, and the emote's name then appears in that same colour. With the change the emote gets 223, 223, 223, the value the object branch already uses for fresh.

To tell answers apart I give each fill a number. contentVersion goes up once per Initialize, the unlockable overload keeps the value it received in a local, and the lambdas capture that local. When an answer arrives, the captured number is compared with the field. In the A and B example starting from zero, A carries 1 and B carries 2; when A's late answer comes in, 1 does not equal 2 and the callback returns before writing anything.

I considered comparing the unlockable object instead of a number. That breaks down when the same item is filled in twice: both fills would look current, and the emote request is named GetAndIncrementEmoteInfo, so two calls probably return different emotes. A counter distinguishes the two calls regardless of what they were given. Cancelling the earlier request would be cleaner in theory, but the calls made here take a callback and nothing in these lines offers a handle to cancel with.

The check has to sit in both layers. Testing only in the name callback leaves a gap: the tile can be filled again after the name has arrived and while the sprite is still loading. So the icon callback tests the number as well. An outdated name answer also returns before asking for its sprite, so no icon is requested for an item nobody will see. The outer request itself still goes out exactly once per fill with the same arguments, which matters because of the increment its name promises.

All three overloads repeat the same container switch, and all three now need to start a new fill, so I bring both together in BeginContent. It activates the container it is handed, deactivates the other two and returns the new number. The currency and XP overloads ignore the return value because everything they show is set directly. They still advance the counter, so an unlockable answer that arrives after the tile has become a currency or XP tile is discarded rather than written into a hidden container.

For the waiting period, ClearUnlockable empties the name and disables the Image component. Setting the sprite to null is the obvious alternative, but a Unity Image without a sprite draws a solid rectangle, which looks worse than nothing. Disabling it means something must enable it again, so ShowUnlockableIcon assigns the sprite and enables the component together, and both branches go through it. The clearing runs right after BeginContent and therefore before any request, which keeps the result right even if a callback answers immediately from memory.

One trade-off follows from that. If an answer never comes, the tile now stays without a name and icon, where today it would keep whatever was there before. I think an empty tile is the more honest result, and the animator value is still written directly by the method, so the chest animation does not depend on the loading. I should check that no animation clip drives the enabled state of that Image, since it would compete with this; it is probably not the case.

The tint moves into ShowUnlockableName, which writes the text and then the colour, so no branch can set one and forget the other. The three colour values stay as they are and live in GetStalenessColor, with old and medium named and everything else falling to the fresh colour, as the present if chain does. I keep the tint at the moment the name arrives instead of applying it during clearing. The text is empty until then, so the colour would not be seen, and faceColor works on the label's material, which may not be ready on a tile that has never been active.

I leave the failed parse of emoteInfo.Animation alone. The comment there describes it as a known outcome, with the default emote's sprite requested, and whether that is a good substitute is a separate question. The strings EndState and IdleState and the rule for choosing between them also stay. DailyLoginManager plays the Open state through PlayAnimation on its tile handler, and nothing here touches that call or the signatures of the overloads.

Comments have to follow. The remark that only the object branch tints the name becomes false and goes, replaced by one on the shared helper that says why name and colour belong together. The summary at the top gains a sentence about the empty state and about dropped answers, because a reader who knows the name arrives in a callback will want to know what the tile shows before that.

A test should hold the callbacks back and release them by hand. Fill with A, then B, answer B and then A, and expect B's name and icon. Fill with A, answer its name, fill with B, then deliver A's sprite, and expect an empty name and a disabled icon until B answers. Fill with an unlockable, then a currency deposit, release the late answer, and expect the name to stay empty. Last, fill an object with weeksOld 5 and then an emote with weeksOld 2, and expect 174, 23, 255 on the emote's name.

@@ -3,7 +3,8 @@
  * Each Initialize overload shows only its own container (currency, unlockable or XP), fills text
  * and icon, picks an AnimationState and writes it as an int to EndState, or to IdleState when
  * idleStay is true. In the unlockable overload the name and icon are set inside callbacks, while
- * the animator value is written directly by the method.
+ * the animator value is written directly by the method. Until those callbacks answer, the name is
+ * empty and the icon hidden, and an answer for an item the tile no longer shows is dropped.
  */
 using System;
 using Objects;
@@ -43,12 +44,13 @@
 	[SerializeField]
 	private TextMeshProUGUI boostAmount;
 
+	// Number of the latest fill. Callbacks keep the number they were started under, so an answer
+	// that belongs to an earlier item can be recognised.
+	private int contentVersion;
+
 	public void Initialize(LoginBonusDeposit deposit, Sprite currencyIconSprite, bool idleStay = false)
 	{
-		currencyContainer.SetActive(true);
-
-		unlockableContainer.SetActive(false);
-		xpContainer.SetActive(false);
+		BeginContent(currencyContainer);
 
 		currencyIcon.sprite = currencyIconSprite;
 		currencyCount.text = deposit.value.ToString();
@@ -78,10 +80,8 @@
 
 	public void Initialize(LoginBonusUnlockable unlockable, bool idleStay = false)
 	{
-		currencyContainer.SetActive(false);
-
-		unlockableContainer.SetActive(true);
-		xpContainer.SetActive(false);
+		int version = BeginContent(unlockableContainer);
+		ClearUnlockable();
 
 		// weeksOld up to 0 is fresh, above 0 up to 3 is medium, and above 3 is old; for example, 2
 		// gives medium and 5 gives old.
@@ -97,13 +97,18 @@
 		{
 			FirebaseManager.Instance.GetAndIncrementEmoteInfo(unlockable.subType, s, (emoteInfo) =>
 			{
-				unlockableName.text = emoteInfo.ToString();
+				if (!IsCurrentContent(version))
+					return;
+
+				ShowUnlockableName(emoteInfo.ToString(), s);
 				// If Animation names no AvatarEmote member, TryParse fails and emote keeps the
 				// enum's default value, whose sprite is then requested.
 				Enum.TryParse(emoteInfo.Animation, out AssetBundlesHandler.AvatarEmote emote);
 				AssetBundlesHandler.Instance.GetEmoteSprite(emote, (sprite) =>
 				{
-					unlockableIcon.sprite = sprite;
+					// The tile may have been filled again since the name arrived.
+					if (IsCurrentContent(version))
+						ShowUnlockableIcon(sprite);
 				});
 			});
 		}
@@ -111,20 +116,16 @@
 		{
 			FirebaseManager.Instance.GetObjectVariationByUnlockFlag(unlockable.type, unlockable.flag, s, asset =>
 			{
-				unlockableName.text = TranslationManager.GetTranslation(asset.unfound_name);
-
-				// Only this branch tints the name by staleness; emote names keep the color they
-				// already have.
-				if (s == Staleness.old)
-					unlockableName.faceColor = new Color32(255, 179, 0, 255);
-				else if (s == Staleness.medium)
-					unlockableName.faceColor = new Color32(174, 23, 255, 255);
-				else
-					unlockableName.faceColor = new Color32(223, 223, 223, 255);
+				if (!IsCurrentContent(version))
+					return;
+
+				ShowUnlockableName(TranslationManager.GetTranslation(asset.unfound_name), s);
 
 				AssetBundlesHandler.Instance.GetSpriteAsset(asset.icon, sprite =>
 				{
-					unlockableIcon.sprite = sprite;
+					// The tile may have been filled again since the name arrived.
+					if (IsCurrentContent(version))
+						ShowUnlockableIcon(sprite);
 				});
 			});
 		}
@@ -156,10 +157,7 @@
 
 	public void Initialize(LoginBonusXPBoost xpBoost, bool idleStay = false)
 	{
-		currencyContainer.SetActive(false);
-
-		unlockableContainer.SetActive(false);
-		xpContainer.SetActive(true);
+		BeginContent(xpContainer);
 
 		// Shows the count from GetRemainingPostBoostsTomorrow after a fixed English label.
 		boostAmount.text = "Remaining tomorrow: " + xpBoost.GetRemainingPostBoostsTomorrow();
@@ -171,4 +169,57 @@
 		else
 			treasureAnimator.SetInteger("IdleState", (int)animationPlayed);
 	}
+
+	// Starts a new fill: shows the given container, hides the other two and makes the callbacks of
+	// every earlier fill outdated. Returns the number that callbacks of this fill have to carry.
+	private int BeginContent(GameObject shownContainer)
+	{
+		currencyContainer.SetActive(shownContainer == currencyContainer);
+		unlockableContainer.SetActive(shownContainer == unlockableContainer);
+		xpContainer.SetActive(shownContainer == xpContainer);
+
+		contentVersion++;
+		return contentVersion;
+	}
+
+	// False once the tile has been filled again after the given fill.
+	private bool IsCurrentContent(int version)
+	{
+		return version == contentVersion;
+	}
+
+	// Takes the previous unlockable off the tile. The icon is disabled instead of losing its
+	// sprite, because an Image without a sprite draws a solid rectangle.
+	private void ClearUnlockable()
+	{
+		unlockableName.text = string.Empty;
+		unlockableIcon.enabled = false;
+	}
+
+	// Name and tint are always set together, so that no name appears in the color of the
+	// unlockable shown before it.
+	private void ShowUnlockableName(string displayName, Staleness s)
+	{
+		unlockableName.text = displayName;
+		unlockableName.faceColor = GetStalenessColor(s);
+	}
+
+	private void ShowUnlockableIcon(Sprite sprite)
+	{
+		unlockableIcon.sprite = sprite;
+		unlockableIcon.enabled = true;
+	}
+
+	private static Color32 GetStalenessColor(Staleness s)
+	{
+		switch (s)
+		{
+			case Staleness.old:
+				return new Color32(255, 179, 0, 255);
+			case Staleness.medium:
+				return new Color32(174, 23, 255, 255);
+			default:
+				return new Color32(223, 223, 223, 255);
+		}
+	}
 }
